The costume table can only be addressed by raw row position, so anyone who wants, say, the buy version of a theme's accessory has to pick the entry by hand or work out its number. The row notes make this worse, because the PINK rows are labelled KING and the PHANTOM rows ZOMBIE. I want to ask for a row by theme, part and version, and for a title by theme, and to have an unknown theme, part or version rejected instead of answered with another row. Row labels and comments should match the real entries. Table values and row order must stay unchanged.

The table is a flat two-dimensional array, and the Index enum beside it gives each row a name. The comment at the top of that enum already states the structure: two general rows come first, and each theme's title then sits at 2 plus 13 times the theme's order. So the layout is regular, but that regularity exists only as a sentence. Code that knows a theme and a part as values has nothing to call and must either repeat the sum or list the names one by one.

The labels next to the rows are the second half of the same problem. Under the PINK title, the hair row at 1,802 is marked KING_HAIR, and every part row after it carries a KING name as well. Under the PHANTOM title, the row at 392,874 is marked ZOMBIE_HAIR, and so on to the end of the table. Someone checking a computed position against the table reads the wrong theme. These labels look like leftovers from copying an earlier block, though that is only my inference.

One comment in the enum is also off. It says PINK's HAIRACC takes the fourth row of its group. The names below it run title, hair, hair accessory, which makes it the third row, or the second of the parts. A person doing the sum by hand from that comment lands one row too far, on the body. Since I want the lookup to treat that entry as PINK's accessory, the comment has to be right.

The direct answer is to turn the stated structure into three small enums, Theme, Part and State, and two functions. GetTitleIndex takes a theme. GetPartIndex takes a theme, a part and a state. Both return Index, not a bare int, so the result is the same type as the existing names and can be compared with them or cast to int to address a row of info.

The constants come from the new enums so that 13 is not written a second time. PART_COUNT is the value of Part.Max, which is 4. THEME_ROWS is one title row plus PART_COUNT times State.Max, so 1 plus 4 times 3, which gives 13. That agrees with the number in the existing comment and also says where it comes from.

I considered a switch over every theme, part and state that returns the named entry. It would survive irregular blocks, but it needs 48 cases for the parts alone, and each one is a fresh chance to make the kind of copying slip the labels already show. Building an entry name as a string and parsing it is worse: PINK says HAIRACC where the lookup says FACEACC, so that theme would need a special case, and a spelling mistake would only appear at run time.

Another route is to reshape the data into an array per theme. I rule that out because of who reads it. The costume shop hands the whole of info to its image setup, and the battle mission popup passes info together with a position computed from the costume data's portraitIndex. Stored positions like that probably assume the present row order, so info keeps its type, its order and its numbers, and Index keeps every name and value.

Take PINK, the accessory and the buy version. Today a caller must know to write PINK_HAIRACC_BUY or to calculate 34, and on reaching that row, 869,671, finds it labelled KING_FACEACC_BUY_BG. With the new functions the title is 2 plus 2 times 13, which is 28. Adding 1 for the title row, 4 for the buy group and 1 for the accessory gives 34. That is the same row, now labelled PINK_HAIRACC_BUY_BG.

The far end of the table is the other useful example. PHANTOM, hand and SOON starts from a title at 2 plus 3 times 13, which is 41. Adding 1, then 8 for the third group, then 3 for the hand gives 53. That is the last row, 177,1023, and the last position before Max. Its label changes from ZOMBIE_HAND_SOON to PHANTOM_HAND_SOON, while its numbers are untouched.

Bad arguments need a decision, because C# lets any int be cast to an enum. Without a check, a part value of 4 for PINK in the normal state would give 28 plus 1 plus 4, which is 33, the buy version of the hair. That is a valid row and the wrong picture, so nothing downstream would complain. I therefore throw ArgumentOutOfRangeException for a theme, part or state outside its enum, and Max itself counts as outside. GetPartIndex gets its theme check by calling GetTitleIndex. The exception type is written with its System prefix, so no further using line is needed.

The naming of the third state needs care. The row labels say SOON while the Index names end in _S. I call the state SOON because that is the word the table uses, and I say in its comment that it means the _S rows. For the accessory I keep one Part value, FACEACC, and note that PINK's HAIRACC fills the same place. A separate value for PINK would give callers a part that exists in only one theme and would break the even spacing the sum relies on.

The PHANTOM comment warns that the hand's buy image lies at x 1 and its base at 169, so atlas position tells you nothing about which is which. The rows themselves are still in the regular order, base before buy, so the sum holds for them. I point that comment at GetPartIndex, since it is now the way to follow the advice.

While relabelling I see that PINK's base hand is drawn at 809,374 and its buy version at 809,369. That five-pixel difference may be deliberate or a slip. Settling it means looking at the art, and it changes what players see, so I leave both numbers alone. This work is about finding the right row, not about moving one.

A test should walk every theme, part and state and confirm that the results, with each title in front of its twelve parts, run from 2 to 53 without gaps or repeats. It should also pin a few results to names: PINK with FACEACC and BUY to PINK_HAIRACC_BUY, and PHANTOM with HAND and SOON to PHANTOM_HAND_S. Checking that Max equals the number of rows in info catches a theme added on one side only. Finally, a negative value and Max should each be refused for all three arguments.

@@ -6,6 +6,25 @@
 /// versions.
 /// </summary>
 public class UI_item_00 {
+
+	/// <summary>
+	/// Themes in the order of their blocks in info and Index.
+	/// </summary>
+	public enum Theme { KING, ZOMBIE, PINK, PHANTOM, Max };
+
+	/// <summary>
+	/// Parts in the order they repeat inside a theme. PINK's HAIRACC takes the FACEACC place.
+	/// </summary>
+	public enum Part { HAIR, FACEACC, BODY, HAND, Max };
+
+	/// <summary>
+	/// Versions of a part: the base row, the _BUY row and the _S row.
+	/// </summary>
+	public enum State { NORMAL, BUY, SOON, Max };
+
+	const int PART_COUNT = (int)Part.Max;
+	//title row, then every part once per state
+	const int THEME_ROWS = 1 + PART_COUNT * (int)State.Max;
 
 	/// <summary>
 	/// The offset columns place each part on screen. A _BUY row repeats the offset and size of its
@@ -45,39 +64,65 @@
 		{ 783,177,87,88,465,566 },					 //ZOMBIE_HAND_SOON
 
 		{ 393,640,451,111,671,62 },				 //타이틀 PINK	
-		{ 1,802,194,169,556,229 },					 //KING_HAIR
-		{ 869,577,154,93,567,395 },					 //KING_FACEACC		
-		{ 837,483,92,102,805,210 },					 //KING_BODY
-		{ 872,833,151,161,809,374 },					 //KING_HAND
-		{ 197,802,194,169,556,229 },					 //KING_HAIR_BUY_BG
-		{ 869,671,154,93,567,395 },					 //KING_FACEACC_BUY_BG
-		{ 931,483,92,102,805,210 },					 //KING_BODY_BUY_BG
-		{ 872,995,151,161,809,369 },					 //KING_HAND_BUY_BG
-		{ 393,528,87,88,465,566 },					 //KING_HAIR_SOON
-		{ 571,528,87,88,465,566 },					 //KING_FACEACC_SOON
-		{ 482,528,87,88,465,566 },					 //KING_BODY_SOON
-		{ 660,528,86,88,465,566 },					 //KING_HAND_SOON
+		{ 1,802,194,169,556,229 },					 //PINK_HAIR
+		{ 869,577,154,93,567,395 },					 //PINK_HAIRACC
+		{ 837,483,92,102,805,210 },					 //PINK_BODY
+		{ 872,833,151,161,809,374 },					 //PINK_HAND
+		{ 197,802,194,169,556,229 },					 //PINK_HAIR_BUY_BG
+		{ 869,671,154,93,567,395 },					 //PINK_HAIRACC_BUY_BG
+		{ 931,483,92,102,805,210 },					 //PINK_BODY_BUY_BG
+		{ 872,995,151,161,809,369 },					 //PINK_HAND_BUY_BG
+		{ 393,528,87,88,465,566 },					 //PINK_HAIR_SOON
+		{ 571,528,87,88,465,566 },					 //PINK_HAIRACC_SOON
+		{ 482,528,87,88,465,566 },					 //PINK_BODY_SOON
+		{ 660,528,86,88,465,566 },					 //PINK_HAND_SOON
 
 		{ 393,752,451,111,671,62 },				 //타이틀 PHANTOM
-		{ 392,874,220,122,567,212 },					 //ZOMBIE_HAIR
-		{ 353,1002,98,128,570,370 },					 //ZOMBIE_FACEACC
-		{ 551,980,119,106,798,219 },					 //ZOMBIE_BODY
-		{ 169,935,166,132,798,369 },					 //ZOMBIE_HAND
-		{ 614,874,220,122,567,212 },					 //ZOMBIE_HAIR_BUY_BG
-		{ 452,1002,98,128,570,370 },					 //ZOMBIE_FACEACC_BUY_BG
-		{ 671,980,119,106,798,219 },					 //ZOMBIE_BODY_BUY_BG
-		{ 1,935,166,132,798,369 },					 //ZOMBIE_HAND_BUY_BG
-		{ 265,1023,87,88,465,566 },					 //ZOMBIE_HAIR_SOON
-		{ 89,1023,87,88,465,566 },					 //ZOMBIE_FACEACC_SOON
-		{ 1,1023,87,88,465,566 },					 //ZOMBIE_BODY_SOON
-		{ 177,1023,87,88,465,566 },					 //ZOMBIE_HAND_SOON
+		{ 392,874,220,122,567,212 },					 //PHANTOM_HAIR
+		{ 353,1002,98,128,570,370 },					 //PHANTOM_FACEACC
+		{ 551,980,119,106,798,219 },					 //PHANTOM_BODY
+		{ 169,935,166,132,798,369 },					 //PHANTOM_HAND
+		{ 614,874,220,122,567,212 },					 //PHANTOM_HAIR_BUY_BG
+		{ 452,1002,98,128,570,370 },					 //PHANTOM_FACEACC_BUY_BG
+		{ 671,980,119,106,798,219 },					 //PHANTOM_BODY_BUY_BG
+		{ 1,935,166,132,798,369 },					 //PHANTOM_HAND_BUY_BG
+		{ 265,1023,87,88,465,566 },					 //PHANTOM_HAIR_SOON
+		{ 89,1023,87,88,465,566 },					 //PHANTOM_FACEACC_SOON
+		{ 1,1023,87,88,465,566 },					 //PHANTOM_BODY_SOON
+		{ 177,1023,87,88,465,566 },					 //PHANTOM_HAND_SOON
 	};
+
+	/// <summary>
+	/// Row of a theme's title.
+	/// </summary>
+	public static Index GetTitleIndex(Theme theme)
+	{
+		if (theme < Theme.KING || theme >= Theme.Max)
+			throw new System.ArgumentOutOfRangeException("theme");
+
+		return (Index)((int)Index.KING_TITLE + (int)theme * THEME_ROWS);
+	}
+
+	/// <summary>
+	/// Row of one part of a theme in the given state. A value outside its enum throws, because the
+	/// sum would otherwise land on the row of another part.
+	/// </summary>
+	public static Index GetPartIndex(Theme theme, Part part, State state)
+	{
+		if (part < Part.HAIR || part >= Part.Max)
+			throw new System.ArgumentOutOfRangeException("part");
+		if (state < State.NORMAL || state >= State.Max)
+			throw new System.ArgumentOutOfRangeException("state");
+
+		int firstPart = (int)GetTitleIndex(theme) + 1;
+		return (Index)(firstPart + (int)state * PART_COUNT + (int)part);
+	}
 
     public enum Index
     {
         /// <summary>
         /// I_THEMA_LOCK and I_CHECK come before the themes, so each theme's title sits at 2 plus 13
-        /// times the theme's order in this file.
+        /// times the theme's order in this file. GetTitleIndex and GetPartIndex rely on this order.
         /// </summary>
         I_THEMA_LOCK,//KING_BG //사이즈 다시 작업 필요 1024 x 768
 		I_CHECK,				//CHECK			//사이즈 다시 작업 필요 1024 x 768
@@ -116,7 +161,7 @@
 		PINK_TITLE,						
         /// <summary>
         /// PINK uses HAIRACC where the other themes in this file use FACEACC. It still takes the
-        /// fourth row of its group.
+        /// third row of its group, title included, so Part.FACEACC finds it.
         /// </summary>
         PINK_HAIR,
 		PINK_HAIRACC,
@@ -133,7 +178,7 @@
 
 		/// <summary>
 		/// PHANTOM's _BUY rows are not always to the right of the base part. The hand has its _BUY
-		/// row at x 1 and its base at 169, so look up each by its own index.
+		/// row at x 1 and its base at 169, so find each with GetPartIndex, not by its atlas place.
 		/// </summary>
 		PHANTOM_TITLE,						
         PHANTOM_HAIR,
